Resolve in the knowledge name index always searches every kind of record at once. A caller that only makes sense for one kind, such as items, gets an answer of another kind whenever that record matches the phrase exactly, and the weaker item matches behind it are lost. Let a caller of Resolve say which kinds of record count, so that the others neither match nor appear among the options; stations count as pieces. When only sets are asked for, the phrase should not need a set word. Calls that name no kind must answer as they do today.

Resolve takes a phrase and nothing else. Its main loop walks all entries and skips only those whose kind is NameKind.Set, so items, creatures, locations and pieces all compete for the same words. A caller has no means of saying that it is asking about something to craft, or about a creature, although it often knows that before it asks.

The cost shows in the order of the steps. As soon as the exact list holds anything, Resolve returns it, ordered by kind, and neither the set search nor the partial hits are looked at. An exact hit of a kind the caller has no use for therefore hides every usable hit behind it.

Take the phrase "deer" and suppose the index holds a creature with id Deer and an item with id DeerHide. The compact form of the phrase is "deer", which equals the creature's compact id, so the creature goes into exact and the loop moves on. The item is longer than the phrase, so it is probably only a partial hit. Today the method returns the creature alone. With NameKind.Item passed in, the creature is skipped before the compact comparison, exact stays empty, no set is searched because sets are not allowed, and the item comes back through the partial branch.

Filtering the answer in the caller does not solve this. In the example the returned result contains only the creature, so there is nothing left to filter down to. The list of options is probably capped as well, which means that even an ambiguous answer may have lost the right kind before the caller sees it. The restriction has to apply while entries are being compared, and the right spot is the existing skip at the top of the loop, ahead of every kind of match.

I add a second form of Resolve that takes the kinds as a params array, and the one-argument form forwards to it with null. One or several kinds then read naturally at the call. I prefer this to an optional argument on the existing method, because the current signature stays as it is for any code that passes Resolve around as a delegate. The dialogue for craftable things and the knowledge explainer both call Resolve with one string, and those calls still bind to the one-argument form. Null and an empty array both mean no restriction, so a caller that builds its list at run time and ends up with nothing in it gets the full search instead of a silent failure.

Sets need separate care, because the loop never considers them. They are reached in two later places: once when the phrase holds a set word and there is no exact hit, and once when there are no partial hits either but a slot word was heard. Both have to respect the restriction. Otherwise a request for items could still come back with a named set, which is exactly the kind of surprise this is meant to remove. The first place is covered by folding the permission into the sets flag, and the second by testing it next to the dimension check.

Asking for sets alone raises a further question. The set word exists to tell a set apart from a single item with a similar name, and when sets are the only permitted kind there is nothing to tell apart. Suppose there is one set whose identity contains the stem "bronze" and the phrase is just "bronze". Today sets is false, dimension is empty, and if no other record matches the answer is Nothing. If I only filtered kinds, a request for NameKind.Set would also give Nothing, which makes the option close to useless for sets. So the flag is also true when every kind given is NameKind.Set; the remaining stems are then {"bronze"}, they lie inside the identity, and that set is returned as the only hit.

The implied set word applies only when sets stand alone. If a caller passes items and sets together, the ambiguity between an item and a set is real again, so the flag goes back to depending on a set word in the spoken or normalized stems, just as in an unrestricted call. Using All on the array also means that a repeated NameKind.Set is harmless.

The two set searches are the same query written twice, with the stem filter repeated for the normalized and the spoken words. Since I have to touch both conditions, I move the query into one private method and the stem filter into another. The outer check that at least one of the two stem sets is non-empty can go, because the predicate already demands a non-empty set on each side: if both are empty, no entry passes and the list is empty. A phrase made only of slot and set words therefore still finds no set. Ordering by ordinal id stays in the shared query, so the options come out in the same order as now.

Pieces and items interact too. Both the exact and the partial list go through ItemOverItsPlacedForm, which judging by its name prefers an item to the placed piece of the same id. When only pieces are requested, the items never enter the list, so the piece should survive, which is what such a caller wants. That filter needs no change of its own. Stations are probably indexed under NameKind.Piece, so I say so in the summary comment rather than leave a caller looking for a separate kind.

The comment at the top of the file says that the query is compared with every entry, which is no longer true for a restricted call, and the comment above the set search says that it runs only with a set word. Both need new wording. Resolve only reads its state and the array is a plain argument, so the option adds nothing that lasts between calls.

Tests should pin the "deer" pair in both forms: the creature without a kind and the item with NameKind.Item. I also want a phrase with a set word and items only, which must not return a set, and a slot word with no partial hits under the same restriction. For sets alone, "bronze" should be found without a set word, while a call with items and sets together should still require one. Finally, null and an empty array should give the same answer as the one-argument call, including the order of options in an ambiguous result.

@@ -4,7 +4,8 @@
  * piece, and named sets into Entry records. Each non-set Entry holds a display name, a lowercase
  * alphanumeric form of its id, stem sets of its English and localized names, and an identity stem
  * set taken from its id. Resolve tokenizes the phrase and drops filler words. It compares the
- * query's stem sets against every entry for exact or superset matches and breaks exact ties by
+ * query's stem sets against every entry of the kinds asked for (all kinds unless the caller names
+ * some), looking for exact or superset matches, and breaks exact ties by
  * literal spelling. If nothing matches exactly it falls back to set keys, then to partial matches.
  * Result packs the winners into a NameResolution. The entries list is filled only in the
  * constructor, and Resolve only reads it.
@@ -180,7 +181,17 @@
             return b.ToString();
         }
 
-        public NameResolution Resolve(string spoken)
+        /// <summary>
+        /// Resolves the phrase among records of every kind.
+        /// </summary>
+        public NameResolution Resolve(string spoken) => Resolve(spoken, null);
+
+        /// <summary>
+        /// Resolves the phrase among records of the given kinds only; records of other kinds
+        /// neither match nor count as options. Null or no kinds means every kind. Stations are
+        /// indexed as pieces. When sets are the only kind given, the phrase needs no set word.
+        /// </summary>
+        public NameResolution Resolve(string spoken, params NameKind[] kinds)
         {
             if (string.IsNullOrWhiteSpace(spoken)) return NameResolution.Nothing;
             List<string> raw = CraftNameResolver.Tokens(spoken);
@@ -210,7 +221,12 @@
             // a unique set hit.
             string dimension = norm.Select(KnowledgeVocabulary.SlotOf).FirstOrDefault(x => x.Length > 0)
                 ?? stems.Select(KnowledgeVocabulary.SlotOf).FirstOrDefault(x => x.Length > 0) ?? "";
-            bool sets = stems.Any(KnowledgeVocabulary.IsSetWord) || norm.Any(KnowledgeVocabulary.IsSetWord);
+            // A set word tells a set from a single item, so it is not needed when the caller asks
+            // for sets and nothing else.
+            bool setsAllowed = Allows(kinds, NameKind.Set);
+            bool onlySets = kinds != null && kinds.Length > 0 && kinds.All(k => k == NameKind.Set);
+            bool sets = setsAllowed
+                && (onlySets || stems.Any(KnowledgeVocabulary.IsSetWord) || norm.Any(KnowledgeVocabulary.IsSetWord));
             var exact = new List<Entry>();
             var partial = new List<Entry>();
             // The compact form comes from the whole phrase, including filler, and is checked
@@ -218,7 +234,9 @@
             string compact = Compact(spoken);
             foreach (Entry e in entries)
             {
-                if (e.Kind == NameKind.Set) continue;
+                // Other kinds are skipped before any comparison, so an exact hit of an unwanted
+                // kind cannot hide a partial hit of a wanted one.
+                if (e.Kind == NameKind.Set || !Allows(kinds, e.Kind)) continue;
                 if (compact.Length > 0 && e.Compact == compact) { exact.Add(e); continue; }
                 bool isExact = false;
                 bool isPartial = false;
@@ -251,34 +269,22 @@
             exact = ItemOverItsPlacedForm(exact);
             // Ordering is by kind enum value, then shorter display name, then ordinal id.
             if (exact.Count > 0) return Result(exact.OrderBy(e => (int)e.Kind).ThenBy(e => e.Display.Length).ThenBy(e => e.Id, System.StringComparer.Ordinal).ToList(), dimension);
-            // The set fallback runs only with a set word and no exact hit. All remaining non-slot,
-            // non-set stems must lie inside a set's identity.
+            // The set fallback runs only without an exact hit, and needs a set word unless sets are
+            // the only kind asked for.
             if (sets)
             {
-                var rest = new HashSet<string>(norm.Where(s => !KnowledgeVocabulary.IsSetWord(s) && KnowledgeVocabulary.SlotOf(s).Length == 0), System.StringComparer.Ordinal);
-                var restSpoken = new HashSet<string>(stems.Where(s => !KnowledgeVocabulary.IsSetWord(s) && KnowledgeVocabulary.SlotOf(s).Length == 0), System.StringComparer.Ordinal);
-                if (rest.Count > 0 || restSpoken.Count > 0)
-                {
-                    List<Entry> completes = entries.Where(e => e.Kind == NameKind.Set && e.Identity.Count > 0
-                        && ((rest.Count > 0 && rest.IsSubsetOf(e.Identity)) || (restSpoken.Count > 0 && restSpoken.IsSubsetOf(e.Identity)))).OrderBy(e => e.Id, System.StringComparer.Ordinal).ToList();
-                    if (completes.Count > 0) return Result(completes, dimension);
-                }
+                List<Entry> completes = SetsCovering(norm, stems);
+                if (completes.Count > 0) return Result(completes, dimension);
             }
             List<Entry> narrowed;
             if (partial.Count == 0)
             {
                 // With no partial hits either, a slot word alone triggers the same set search
                 // before giving up.
-                if (dimension.Length > 0)
-                {
-                    var rest = new HashSet<string>(norm.Where(s => KnowledgeVocabulary.SlotOf(s).Length == 0 && !KnowledgeVocabulary.IsSetWord(s)), System.StringComparer.Ordinal);
-                    var restSpoken = new HashSet<string>(stems.Where(s => KnowledgeVocabulary.SlotOf(s).Length == 0 && !KnowledgeVocabulary.IsSetWord(s)), System.StringComparer.Ordinal);
-                    if (rest.Count > 0 || restSpoken.Count > 0)
-                    {
-                        List<Entry> completes = entries.Where(e => e.Kind == NameKind.Set && e.Identity.Count > 0
-                            && ((rest.Count > 0 && rest.IsSubsetOf(e.Identity)) || (restSpoken.Count > 0 && restSpoken.IsSubsetOf(e.Identity)))).OrderBy(e => e.Id, System.StringComparer.Ordinal).ToList();
-                        if (completes.Count > 0) return Result(completes, dimension);
-                    }
+                if (dimension.Length > 0 && setsAllowed)
+                {
+                    List<Entry> completes = SetsCovering(norm, stems);
+                    if (completes.Count > 0) return Result(completes, dimension);
                 }
                 return NameResolution.Nothing;
             }
@@ -312,6 +318,28 @@
                     hits[0].Kind == NameKind.Set ? slot : "");
             return new NameResolution(NameStatus.Ambiguous, hits[0].Kind, "", options, hits.Count, "");
         }
+
+        /// <summary>
+        /// True when the caller named no kinds at all, or named this one.
+        /// </summary>
+        private static bool Allows(NameKind[] kinds, NameKind kind) =>
+            kinds == null || kinds.Length == 0 || Array.IndexOf(kinds, kind) >= 0;
+
+        /// <summary>
+        /// Finds the sets whose identity holds all remaining non-slot, non-set stems, normalized or
+        /// spoken, in ordinal id order. A phrase with no such stems finds no set.
+        /// </summary>
+        private List<Entry> SetsCovering(List<string> norm, List<string> stems)
+        {
+            HashSet<string> rest = WithoutSlotAndSetWords(norm);
+            HashSet<string> restSpoken = WithoutSlotAndSetWords(stems);
+            return entries.Where(e => e.Kind == NameKind.Set && e.Identity.Count > 0
+                && ((rest.Count > 0 && rest.IsSubsetOf(e.Identity)) || (restSpoken.Count > 0 && restSpoken.IsSubsetOf(e.Identity))))
+                .OrderBy(e => e.Id, System.StringComparer.Ordinal).ToList();
+        }
+
+        private static HashSet<string> WithoutSlotAndSetWords(List<string> words) =>
+            new HashSet<string>(words.Where(s => !KnowledgeVocabulary.IsSetWord(s) && KnowledgeVocabulary.SlotOf(s).Length == 0), System.StringComparer.Ordinal);
 
         private sealed class Entry
         {
